When a new heading is assigned to CurrentDirection, the vehicle icon jumps straight to it. After a large change, such as a half turn, the driver cannot tell which way the vehicle went round. Hosts should be able to opt in, through a boolean SmoothTurn property, to having the icon turn to the new heading in visible steps, always the shorter way round, also across the 0/359 border. CurrentDirection must report the new heading immediately, even while the icon is still moving. The option is off by default, and existing hosts must see exactly today's behaviour.

The setter of CurrentDirection does three things in a row: it wraps the value into 0..359, converts it with ParseDirectionValue, and calls DrawCompassMeter, which puts one image into picBoxVehicle. Nothing happens between the old picture and the new one. For a change of a few degrees that is fine, but for a large change the icon simply appears somewhere else, and a viewer learns where the vehicle points without seeing how it got there.

The obstacle to showing a turn is that m_iDirection plays two parts. It is the angle the image is picked from, and it is also the value the getter converts back into a heading. If I moved that one field step by step, a host reading CurrentDirection halfway through would get a heading nobody set. So the first decision is to split the roles: m_iDirection stays the angle on screen, and a new m_iTargetDirection holds the angle of the heading last set. The getter reads the target.

I keep m_iDirection as the shown angle, and not the other way round, because DrawCompassMeter tests it in every one of its ranges. With this choice that long chain works as it stands, and only the comments around it that speak of the stored angle or of the setter need mending.

ParseDirectionValue currently converts m_iDirection in place, which means the field briefly holds a raw heading. That is awkward once the field describes what is on screen, since the starting angle of the turn would be lost before the turn begins. I make it take the heading and return the angle. The arithmetic stays the same: 30 still gives 60, 200 still gives 250, and 300 still gives 150.

For the direction of the turn I take the difference between target and shown angle, bring it into 0..359, and subtract 360 when it is above 180. The sign then says which way to go and the size says how far. An exact half turn has no shorter side; it comes out as plus 180, so the screen angle increases. After the first step 170 degrees remain with the same sign, so the icon cannot dither between the two ways.

Take heading 350 followed by heading 10. They convert to screen angles 100 and 80. Today the picture goes from Car_100 to Car_80 in one go. With SmoothTurn on, the remaining turn is minus 20, so the first tick moves the shown angle to 90 and draws Car_90. On the second tick only 10 degrees remain, which is one step, so the icon lands on 80 and the timer stops. The getter answers 10 from the moment of the assignment.

The other border worth checking is where the screen angle itself wraps. Headings 80 and 100 become angles 10 and 350. The raw difference is 340, which turns into minus 20, so the icon passes through 0 and ends at 350. The step adds 360 before the modulo, so the shown angle never goes negative. That matters because DrawCompassMeter matches no range for a value outside 0..359 and would leave the old image in place.

The steps are 10 degrees every 50 milliseconds. Ten degrees is two of the 5-degree icons, so each full step shows a different picture, and a half turn takes 18 ticks, nominally 0.9 seconds. A Windows Forms timer is coarse, so a much shorter interval would promise a smoothness it could not deliver. I considered making the pace a property as well, but nothing here asks for it yet, and two constants are easy to open up later.

I use the Windows Forms timer because its ticks arrive on the thread that started it, and the tick handler touches picBoxVehicle. The price is that a host using SmoothTurn has to set headings from the control's own thread, and I say so in the property's comment. A loop with sleeps inside the setter would be simpler, but it would freeze the host's window for the length of every turn.

Headings can arrive faster than a turn finishes. Starting a timer that already runs does nothing, so a steady stream of assignments does not keep pushing the next tick away. Each tick measures the remaining turn afresh from the current target, so a new heading in mid-turn just redirects the icon, reversing it if that is now shorter. If the new target is within one step of what is shown, the icon goes there at once and the timer stops.

There are times when turning makes no sense: before the control has a handle, while it is hidden, and in the designer. In all of these I show the target directly, as with the option off. Load also settles on the target, so the first picture is never an intermediate one. With no heading set, both fields are 270, and Load still draws Car_270 while the getter still reports 180.

Existing hosts should notice nothing. Meter assigns CurrentDirection = 90 in its designer code and does not set SmoothTurn, so the setter takes the immediate path: the target becomes 0, the shown angle follows, and Car_0 is drawn before the setter returns. I mark the new property with a default value of false so that the designer has no reason to write it into host forms that leave it alone. That needs System.ComponentModel.

Two loose ends come with the timer. Switching SmoothTurn off in the middle of a turn must not strand the icon halfway, so that case finishes the turn immediately. The timer also has to be released with the control. It is a plain field and does not sit in a designer container, so I subscribe to the control's own Disposed event and dispose it there. Disposing it also stops it, so no tick should reach a picture box that is gone.

A test should pin down both modes. With the option off, setting -30 must read back 330 and change the image before the setter returns. With it on and the control visible, going from 350 to 10 must read back 10 straight away, show 90 as the intermediate angle and rest at 80; going from 80 to 100 must pass through 0. I would also check the exact half turn, a second heading set in mid-turn, and switching the option off before the icon has arrived.

@@ -1,13 +1,15 @@
 /*
  * Shows a vehicle icon on a compass background, turned to match a heading set through
- * CurrentDirection. The setter wraps any int into 0..359 and converts it in place to a stored
- * screen angle with ParseDirectionValue. DrawCompassMeter then replaces the PictureBox image with
- * the prebuilt resource for that angle, rounded down to a multiple of 5. The getter reverses the
- * conversion, so callers see headings while m_iDirection holds the screen angle. Load draws once
- * from the field's default, so an icon matching the default angle is shown before any heading is
- * set.
+ * CurrentDirection. The setter wraps any int into 0..359 and converts it with ParseDirectionValue
+ * to a screen angle, kept in m_iTargetDirection. m_iDirection is the angle whose icon is on
+ * screen. The two are equal at rest; with SmoothTurn on, a timer walks m_iDirection to the target
+ * the shorter way round. DrawCompassMeter replaces the PictureBox image with the prebuilt resource
+ * for m_iDirection, rounded down to a multiple of 5. The getter converts the target back, so
+ * callers see the heading last set, even in mid-turn. Load draws once from the default, so an icon
+ * matching the default angle is shown before any heading is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,11 +18,24 @@
     public partial class CompassCtrl : UserControl
     {
         /// <summary>
-        /// Holds the converted screen angle, not the heading a caller set. After the setter it is
-        /// in 0..359. The default 270 is never passed through the setter: Load draws Car_270 from
-        /// it, and the getter reports it as heading 180.
+        /// Holds the screen angle whose icon is shown, always in 0..359. It equals
+        /// m_iTargetDirection at rest and moves towards it in steps during a smooth turn.
         /// </summary>
         int m_iDirection = 270;
+        /// <summary>
+        /// Holds the converted screen angle of the heading last set, in 0..359. The default 270 is
+        /// never passed through the setter: Load draws Car_270 from it, and the getter reports it
+        /// as heading 180.
+        /// </summary>
+        int m_iTargetDirection = 270;
+        /// <summary>
+        /// Degrees and milliseconds per step of a smooth turn. 10 degrees are two icons, so a half
+        /// turn takes 18 steps, nominally 0.9 seconds.
+        /// </summary>
+        const int TURN_STEP = 10;
+        const int TURN_INTERVAL = 50;
+        bool m_bSmoothTurn = false;
+        readonly Timer m_turnTimer = new Timer();
         /// <summary>
         /// InitializeComponent must run first because it creates picBoxVehicle, which
         /// DrawCompassMeter writes to. Turning auto scaling off keeps the designer's pixel layout:
@@ -30,19 +45,53 @@
         {
             InitializeComponent(); 
             this.AutoScaleMode = AutoScaleMode.None;
+            m_turnTimer.Interval = TURN_INTERVAL;
+            m_turnTimer.Tick += TurnTimer_Tick;
+            // The timer is in no designer container, so it is released when the control is.
+            this.Disposed += CompassCtrl_Disposed;
         }
 
         /// <summary>
         /// Runs when the control is first loaded. It replaces the designer's Car_0 image with the
-        /// one for the current stored angle, which is 270 unless CurrentDirection was set earlier.
+        /// one for the target angle, which is 270 unless CurrentDirection was set earlier. The
+        /// first picture is never an intermediate one.
         /// </summary>
         private void CompassCtrl_Load(object sender, EventArgs e)
         {
-            DrawCompassMeter();
+            FinishTurn();
+        }
+
+        private void CompassCtrl_Disposed(object sender, EventArgs e)
+        {
+            m_turnTimer.Dispose();
         }
 
         private void CompassCtrl_Paint(object sender, PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Off by default: a new heading is shown at once. When on, the icon turns to a new heading
+        /// in steps, the shorter way round, while CurrentDirection already reports the new heading.
+        /// Headings must then be set from the control's own thread, because the steps run on a
+        /// Windows Forms timer.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SmoothTurn
+        {
+            set
+            {
+                m_bSmoothTurn = value;
+                // Switching off in mid-turn must not leave the icon between two headings.
+                if (!value && m_turnTimer.Enabled)
+                {
+                    FinishTurn();
+                }
+            }
+            get
+            {
+                return m_bSmoothTurn;
+            }
         }
 
         /// <summary>
@@ -58,59 +107,51 @@
                 // is 365, and 365 % 360 is 5.
                 if (value >= 360 || value < 0)  
                 {
-                    m_iDirection = (value % 360 + 360) % 360;    
+                    value = (value % 360 + 360) % 360;
                 }
-                else
-                {
-                    // Values already in 0..359 are stored unchanged, ready for the conversion
-                    // below.
-                    m_iDirection = value;
-                }
-                // This overwrites m_iDirection in place. The getter converts it back, so the
-                // heading that was set is what reads back: setting 0 reads back 0.
-                ParseDirectionValue();
-                // This must come after ParseDirectionValue, because DrawCompassMeter chooses the
-                // image from the converted screen angle. Run in the other order, it would show the
-                // image for the raw heading.
-                DrawCompassMeter();
-            }
-            // Returns the heading for the stored screen angle. The conversion is its own inverse,
-            // so feeding the value back into the setter keeps the same direction.
+                // The getter converts the target back, so the heading that was set is what reads
+                // back: setting 0 reads back 0.
+                m_iTargetDirection = ParseDirectionValue(value);
+                // This must come after the target is stored, because it moves the icon there.
+                ShowTargetDirection();
+            }
+            // Returns the heading for the target angle, not for the icon shown in mid-turn. The
+            // conversion is its own inverse, so feeding the value back into the setter keeps the
+            // same direction.
             get
             {
                 // For the default stored 270: 90 - 270 = -180, -180 % 360 = -180, +360 = 180, and
                 // 180 % 360 = 180, so heading 180 is returned.
-                return ((90 - m_iDirection) % 360 + 360) % 360;
+                return ((90 - m_iTargetDirection) % 360 + 360) % 360;
             }
         }
 
         /// <summary>
         /// translate direction value for map
         /// </summary>
-        private void ParseDirectionValue()
+        private static int ParseDirectionValue(int iDirection)
         {
             // Maps a heading in 0..359 to (90 - heading) mod 360, split into two ranges to avoid a
             // general modulo. The input must already be in 0..359; the setter guarantees this.
-            // Because the mapping undoes itself, a second call on the same value would restore the
-            // heading, so it runs exactly once per set.
-            if (m_iDirection >= 0 && m_iDirection < 270)
+            if (iDirection >= 0 && iDirection < 270)
             {
                 // For headings 0..269, 90 - h gives 90 down to -179. For example, 30 becomes 60
                 // and 200 becomes -110.
-                m_iDirection = 90 - m_iDirection;
-                if (m_iDirection < 0)
+                iDirection = 90 - iDirection;
+                if (iDirection < 0)
                 {
                     // Negative results are wrapped: -110 becomes 250. Heading 90 gives 0 and needs
                     // no wrap.
-                    m_iDirection = 360 + m_iDirection;
+                    iDirection = 360 + iDirection;
                 }
             }
             else
             {
                 // For headings 270..359, 450 - h gives 180 down to 91. For example, 300 becomes
                 // 150, and 270 becomes 180, the same result the first branch would give.
-                m_iDirection = 360 - m_iDirection + 90;
-            }
+                iDirection = 360 - iDirection + 90;
+            }
+            return iDirection;
         }
 
         /// <summary>
@@ -118,7 +159,7 @@
         /// </summary>
         private void DrawCompassMeter()
         {
-             // Picks one of 72 icons by flooring the stored screen angle to its 5-degree step. For
+             // Picks one of 72 icons by flooring the shown screen angle to its 5-degree step. For
              // example, heading 47 is stored as 43, which falls in 40..44 and shows Car_40. The
              // ranges are contiguous and cover 0..359 with no gaps or overlaps. A value outside
              // that range would match no branch and leave the current image in place.
@@ -344,7 +385,7 @@
             }
             else       if (m_iDirection >= 270 && m_iDirection < 275)
             {
-                // The field's default 270 lands here, so Load shows Car_270 before any heading is
+                // The default target 270 lands here, so Load shows Car_270 before any heading is
                 // set.
                 picBoxVehicle.Image = Properties.Resources.Car_270;
             }
@@ -414,10 +455,70 @@
             }
             else       if (m_iDirection >= 355 && m_iDirection < 360)
             {
-                // This is the last range. The setter never stores 360 or more, so no value falls
-                // past it. Stored 355..359 come from headings 91..95.
+                // This is the last range. Neither the setter nor a turn step stores 360 or more, so
+                // no value falls past it. At rest, 355..359 come from headings 91..95.
                 picBoxVehicle.Image = Properties.Resources.Car_355;
             }
+        }
+
+        /// <summary>
+        /// Brings the icon to the target angle: in timer steps when SmoothTurn is on and the
+        /// control can be seen, otherwise at once.
+        /// </summary>
+        private void ShowTargetDirection()
+        {
+            // A turn of no more than one step needs no timer. Start does nothing while the timer
+            // already runs, so a heading set in mid-turn only changes where the icon ends up.
+            if (m_bSmoothTurn && this.IsHandleCreated && this.Visible && !this.DesignMode
+                && Math.Abs(GetShortestTurn()) > TURN_STEP)
+            {
+                m_turnTimer.Start();
+            }
+            else
+            {
+                FinishTurn();
+            }
+        }
+
+        /// <summary>
+        /// Ends any turn and shows the icon for the target angle.
+        /// </summary>
+        private void FinishTurn()
+        {
+            m_turnTimer.Stop();
+            m_iDirection = m_iTargetDirection;
+            DrawCompassMeter();
+        }
+
+        /// <summary>
+        /// Returns the signed turn from the shown angle to the target, in -179..180. From 10 to
+        /// 350 it is -20, not 340.
+        /// </summary>
+        private int GetShortestTurn()
+        {
+            int iTurn = (m_iTargetDirection - m_iDirection + 360) % 360;
+            if (iTurn > 180)
+            {
+                iTurn -= 360;
+            }
+            return iTurn;
+        }
+
+        /// <summary>
+        /// Moves the icon one step. The turn is measured anew each time, so a changed target is
+        /// followed from wherever the icon is.
+        /// </summary>
+        private void TurnTimer_Tick(object sender, EventArgs e)
+        {
+            int iTurn = GetShortestTurn();
+            if (Math.Abs(iTurn) <= TURN_STEP)
+            {
+                FinishTurn();
+                return;
+            }
+            // The +360 keeps the angle in 0..359 when a step passes below 0.
+            m_iDirection = (m_iDirection + Math.Sign(iTurn) * TURN_STEP + 360) % 360;
+            DrawCompassMeter();
         }
     }
 }
